Several cell format attributes share a byte or word in the written XF record. An indent, horizontal alignment, border style or colour index too large for its slot, or negative, currently alters the attributes packed beside it, so a deep indent can turn on shrink to fit and a colour index can change the opposite border's colour. Keep every attribute inside its own bits. An indent above 15 should be saved as 15 and a negative one as 0; other oversized values should simply lose the bits that do not fit. Records whose values already fit must stay byte for byte the same.

The record packs several attributes into shared bytes and words, and the present lines do that by shifting an accumulator and adding the next value with +=. That is only safe while each value fits the width reserved for it. Nothing in these lines checks that. When a value is too wide, the addition carries into the field above it, and when a value is negative, the cast makes it a large number and the addition wraps, which amounts to borrowing from the field above. Either way the damage lands on an attribute that was set correctly.

The indent is the easiest case to follow. It is assigned whole to options, and directly after that shrink to fit is ORed in as 0x0010. An indent of 20 with shrink to fit off gives 0x0014 before the higher flags are added. Read back as fields, that is an indent of 4 with shrink to fit on, so the user gets two wrong things from one large number. A negative indent is worse: -1 becomes 0xFFFF and sets every flag in the word, whatever the style options say.

The border colours behave the same way with 7-bit fields. The existing comment works out right 8 and left 9 as 1033. If left is 137 instead, the present sum is 1024 + 137 = 1161, which reads as right 9 and left 9: the right border changes colour because of the left one. With each value held to its width, the result is 1033 again, so right stays 8 and left becomes 9, the low seven bits of 137.

The same carry exists for horizontal alignment, which is added below the wrap flag, and for the top, right and left border styles. It also exists for the bottom and top border colours in the 32-bit value and for the pattern background and foreground colours. The value at the top of a word has less to damage, but a right border or background index of 128 still sets a bit above its own seven. A bottom border style or a fill pattern that is too large already loses its excess off the top of the word, and vertical alignment loses it in the byte, so those need no new behaviour.

I want one small private helper, AppendField, that shifts the packed value left by a width and ORs in only that many low bits of the new value. The width then appears once per field, next to the property it belongs to, and the shift and the mask cannot drift apart. The alternative is to keep the += lines and put a literal mask on each one, but that spreads 0x0F and 0x7F through the method and leaves the shifts as separate statements to keep in step by hand.

I also consider throwing on a value that does not fit. I reject it because a workbook that saves today would then fail to save at all, over an attribute that is only cosmetic. Clamping everything is not right either: alignments, border styles and colour indices are codes, and the largest code is no nearer to what was meant than any other. Dropping the excess bits matches what already happens to the topmost style and pattern, so it adds no second rule for those.

The indent is different because it is a distance. Masking 16 to four bits gives 0, which would remove the indent altogether, while 15 is the closest the field can express. So I limit it to the range 0 to 15 with Math.Min and Math.Max, and the example of 20 now gives 0x000F with shrink to fit left alone.

Values that fit must not change, and they do not. For non-overlapping fields, OR and addition give the same bits. The order of the fields stays as it is, and in the 32-bit value the pattern still ends up shifted by 26: it was 19 and 7, and it becomes 12, 7 and 7. The helper returns a uint, so I cast back to ushort into options and leave the final writes alone; passing the uint straight to BinaryWriter would select the four-byte overload and lengthen the record.

The helper takes an int, so the enum and index properties are cast to int at each call. A negative value then keeps its low bits: a left colour of -1 beside a right colour of 8 gives right 8 and left 127, where the present sum gives 1023, meaning right 7 and left 127. I convert to uint inside unchecked so that this holds even if the project is built with overflow checking. Whether such values really reach this method depends on how the format data validates its properties, which still has to be checked; the writer should probably not depend on it in any case.

A test should write a record to a memory stream and compare bytes. One case with every value in range pins the present output. Then come an indent of 15, 16 and -1 with shrink to fit off, an alignment of 8 with wrap on and vertical alignment 1, where the byte should be 0x18 and not 0x20, and a left border style of 16 beside a right style of 1, where the word's low byte should be 0x10 and not 0x20. A colour index of 128 in each of the six colour positions covers the rest, and the total length should be asserted in every case.

@@ -16,6 +16,19 @@
 		public XF(WorksheetCellFormatData _cellFormat)
 		{
 			cellFormat = _cellFormat;
+		}
+
+		// Largest value the 4-bit indent field can hold
+		private const int MaxIndent = 15;
+
+		/// <summary>
+		/// Appends value below the bits already packed, as a field of exactly width bits.
+		/// Bits of value that do not fit are dropped, so they cannot reach the other fields.
+		/// </summary>
+		private static uint AppendField(uint packed, int value, int width)
+		{
+			uint mask = (1u << width) - 1;
+			return (packed << width) | (unchecked((uint)value) & mask);
 		}
 
 		public override void WriteData(BinaryWriter bw)
@@ -57,7 +70,9 @@
 			if (cellFormat.WrapText == ExcelDefaultableBoolean.True)
 				textFlags |= 0x08;
 			// Write out 3 bits of Horizontal alignment
-			textFlags += (byte)cellFormat.Alignment;
+			// Only its own 3 bits are kept, so it cannot disturb the WrapText flag or the
+			// vertical alignment above it.
+			textFlags |= (byte)AppendField(0, (int)cellFormat.Alignment, 3);
 			bw.Write(textFlags);
 			// Rotation
 			int rot = cellFormat.Rotation % 256;
@@ -67,7 +82,9 @@
 			bw.Write((byte)rot);
 			// Indentation ( 4 bits ) and shrink to fit flag ( 1 bit )
 			// Locked flag is also here but we have it above
-			options = (ushort)cellFormat.Indent;
+			// The indent is a distance, so a value out of range is written as the nearest one
+			// that fits instead of being cut to its low bits.
+			options = (ushort)Math.Max(0, Math.Min(MaxIndent, (int)cellFormat.Indent));
 			if (cellFormat.ShrinkToFit == ExcelDefaultableBoolean.True) //ShrinkToFit
 				options |= 0x0010;
 			// Each "use" option left clear sets its own bit from 0x0400 up, so a cleared option
@@ -88,35 +105,30 @@
 			// Border styles (4 bits for each)
 			options = 0;
 			// Four 4-bit styles packed bottom, top, right, left from high to low; a style above 15
-			// spills into its neighbour.
-			options += (ushort)cellFormat.BottomBorderStyle;
-			options <<= 4;
-			options += (ushort)cellFormat.TopBorderStyle;
-			options <<= 4;
-			options += (ushort)cellFormat.RightBorderStyle;
-			options <<= 4;
-			options += (ushort)cellFormat.LeftBorderStyle;
+			// loses its upper bits and leaves its neighbour alone.
+			options = (ushort)AppendField(options, (int)cellFormat.BottomBorderStyle, 4);
+			options = (ushort)AppendField(options, (int)cellFormat.TopBorderStyle, 4);
+			options = (ushort)AppendField(options, (int)cellFormat.RightBorderStyle, 4);
+			options = (ushort)AppendField(options, (int)cellFormat.LeftBorderStyle, 4);
 			bw.Write(options);
 			//Border colors (no bits for style)
-			options = (ushort)cellFormat.RightBorderColorIndex;
 			// Colour indices are 7 bits each: right sits above left, e.g. right 8, left 9 gives
 			// 8*128+9 = 1033.
-			options <<= 7;
-			options += (ushort)cellFormat.LeftBorderColorIndex;
+			options = (ushort)AppendField(0, (int)cellFormat.RightBorderColorIndex, 7);
+			options = (ushort)AppendField(options, (int)cellFormat.LeftBorderColorIndex, 7);
 			bw.Write(options);
 			// fill pattern (6 bits) 
 			// also rest 25 bits: bottom(7) & top(7) border colors
-			uint ui = (uint)cellFormat.FillPattern;
-			// Pattern goes above bits 26..; bottom colour is shifted 7, top fills the low 7 bits.
-			ui <<= 19;
-			ui += (uint)cellFormat.BottomBorderColorIndex;
-			ui <<= 7;
-			ui += (uint)cellFormat.TopBorderColorIndex;
+			uint ui = AppendField(0, (int)cellFormat.FillPattern, 6);
+			// Pattern ends up at bit 26 and up; the 12 bits between it and the bottom colour
+			// stay clear. Bottom colour is shifted 7, top fills the low 7 bits.
+			ui <<= 12;
+			ui = AppendField(ui, (int)cellFormat.BottomBorderColorIndex, 7);
+			ui = AppendField(ui, (int)cellFormat.TopBorderColorIndex, 7);
 			bw.Write(ui);
 			// last 2 bytes -> background(7) & foreground(7)
-			options = (ushort)cellFormat.FillPatternBackgroundColorIndex;
-			options <<= 7;
-			options += (ushort)cellFormat.FillPatternForegroundColorIndex;
+			options = (ushort)AppendField(0, (int)cellFormat.FillPatternBackgroundColorIndex, 7);
+			options = (ushort)AppendField(options, (int)cellFormat.FillPatternForegroundColorIndex, 7);
 			bw.Write(options);
 		}
 	}
